Day, hour and range queries over a device's recordings do not agree on which hours belong to them. Away from UTC, asking whether a date has recordings checks only part of that day. A range check ends at the UTC day of its end time. The hour check drifts on clock-change days. Listing a range can miss its last, partly covered hour. Days and hours should be counted in the caller's own time zone, a listed range should include every hour it touches, and these lookups should be safe while new results arrive. Answers for pure UTC days must stay the same.

The buckets are keyed by UTC hour, but callers mostly ask in terms of a day or an hour on their own clock. Each query method makes that translation in its own way, and the ways differ. Once I line them up, several give wrong answers for anyone away from UTC, so I treat this as one problem: deciding which hour keys a question covers.

The worst case is IsRecordDataExistsInDate. It passes the date's midnight as the start, but for the end it converts that midnight to UTC first and only then asks for the last time of that date. In a zone ahead of UTC, local midnight falls on the previous UTC day, so the end lands on the previous UTC day as well and most of the local day is never probed.

With values: in a zone nine hours ahead, 10 May 2024 starts at 15:00 UTC on 9 May. The present loop probes keys 2024050915 through 2024050923, nine hours, and stops. A recording at 14:00 local time has the key 2024051005, so the date is reported as empty. What I want is a probe from 2024050915 through 2024051014, which finds it.

IsRecordDataExistsInRange has the same mixture when called directly. Its start is the midnight of fromTime in the caller's zone, while its end is the last time of toTime's UTC day. In that same zone, an end of 14:00 on 10 May is 05:00 UTC, so the probe runs on to the end of the UTC day, which is nearly 09:00 local on 11 May. A recording at 08:00 on the 11th then counts as inside a range that ends on the 10th.

I keep the rule that this check widens to whole days, since the start already works that way and callers may lean on it. Only the zone of the closing day changes: it becomes the day toTime names in its own zone. For times whose kind is UTC, the first and last hours come out as they do today, so those answers do not move.

The hour check taking a date and an hour converts midnight to UTC and then adds the hour, whereas GetRecordStatusInHour adds the hour and then converts. They differ only when the offset changes during the day. In US Eastern time on 10 March 2024, hour 10 is looked up as 15:00 UTC by the first and 14:00 UTC by the second, and 14:00 is right because daylight time is already in force. Asking GetRecordStatusInHour and testing for null leaves one definition, so the two cannot disagree.

GetRecordStatusInRange fails differently. It steps hourly from timeFrom with the minutes kept, so a range from 10:30 to 12:15 UTC tries 10:30 and 11:30, and then 12:30 is past the end. The bucket for hour 12 is dropped although fifteen minutes of it lie inside the range. Stepping from the top of the first hour tries 10:00, 11:00 and 12:00, and all three buckets can be returned, still oldest first.

That points to a single place that turns an inclusive range into hour keys, GetHourKeys, used by both the existence check and the listing. Rounding the start down needs one guard: for a reversed range such as 10:50 to 10:20, the rounded start of 10:00 would sit before the end and yield an hour, where today nothing is returned. So I compare the unrounded ends first and yield nothing when they are reversed.

I considered filtering the dictionary's keys by string comparison, since the fixed-width format sorts like time. It would avoid stepping, but every one-day question would scan all the hours held for the device, and the listing would need sorting afterwards. Walking the hours costs about 24 lookups for a day and keeps the early exit on the first hit, so I stay with the walk.

For the end of a day I compute the last tick from the date itself, which keeps the kind of the value that came in. Utilities.GetLastTimeOfDate probably gives an equivalent hour, but whether it keeps the kind would have to be checked, and a lost kind would make a UTC day convert as though it were local. Adding a day's ticks less one also avoids overflowing on the largest date, which adding a whole day would not.

The locking belongs to the same rewrite. Add inserts and removes buckets under a lock on the dictionary, yet the range check, the listing and GetRecordStatusInHour read it without one. Dictionary does not support reading during a write, and in GetRecordStatusInHour a bucket could vanish between ContainsKey and the indexer, which would throw. I take the lock in all three and use a single TryGetValue there. The key walk itself touches no buckets, so running it under the lock calls into nothing else. A very wide range does hold up Add for longer, but a year is under nine thousand short lookups, which I accept.

The key text must not change. The status data source reads buckets straight out of UtcData by key, so I move the format into one constant with the same value and have Add, IsRecordDataExistsInSecond and the queries all build keys through GetHourKey. Converting a time that is already UTC is a no-op, so the keys Add writes are identical. Those direct reads of UtcData remain outside the lock, and closing that gap would mean changing what the property hands out, which I leave alone.

One limit stays. In a zone with a half-hour offset, local midnight falls inside a UTC hour, so the buckets at both ends of a day are shared with its neighbours. At five and a half hours ahead, a day touches 25 buckets, and the listing now includes the last one, which the old stepping missed. A day check can therefore answer true because of data just beyond midnight. An hour key cannot be split, and including a touched hour is better than losing recordings from it.

Tests should pin the nine-hours-ahead day with a recording in the afternoon, and the same zone with a recording early on the following morning, which must not count. They should also cover the 10:30 to 12:15 listing in order, a reversed range inside one hour returning nothing, and both hour lookups agreeing after a clock change. A UTC-kind day guards the unchanged behaviour. The zone cases depend on the machine's local zone, so they need either a fixed zone on the test host or expectations derived from the local offset.

@@ -36,6 +36,44 @@
         /// way as the hours they name.
         /// </summary>
         private Dictionary<string, RecordDetailInHour> _recordDetailWithUtcTime = new Dictionary<string, RecordDetailInHour>();
+
+        /// <summary>
+        /// Every bucket key is written and looked up in this format, always from a UTC time.
+        /// </summary>
+        private const string HourKeyFormat = "yyyyMMddHH";
+
+        private static string GetHourKey(DateTime time)
+        {
+            return time.ToUniversalTime().ToString(HourKeyFormat);
+        }
+
+        /// <summary>
+        /// Yields, oldest first, the key of every UTC hour that the inclusive range touches, or
+        /// nothing when fromTime is later than toTime. It reads no buckets, so callers enumerate
+        /// it while holding the dictionary lock.
+        /// </summary>
+        private static IEnumerable<string> GetHourKeys(DateTime fromTime, DateTime toTime)
+        {
+            DateTime firstTime = fromTime.ToUniversalTime();
+            DateTime lastTime = toTime.ToUniversalTime();
+            if (firstTime > lastTime)
+                yield break;
+
+            // Starting at the top of the first hour keeps a start such as 10:30 from stepping
+            // past a last hour that is only partly covered.
+            DateTime hourTime = firstTime.Date.AddHours(firstTime.Hour);
+            for (; hourTime <= lastTime; hourTime = hourTime.AddHours(1))
+                yield return GetHourKey(hourTime);
+        }
+
+        /// <summary>
+        /// Last tick of the calendar day that date names, keeping date's Kind so that a later
+        /// conversion to UTC uses the same zone as date itself.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime date)
+        {
+            return date.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
 
         public DateTime FirstRecordedTime { get { return _firstRecordedTime; } }
         public DateTime LastRecordedTime { get { return _lastRecordedTime; } }
@@ -104,7 +142,7 @@
             if (recordInfo.TotalRecordedSize == 0)
             {
                 _firstRecordedTime = actualRecordedTime_UTC;
-                string tempTransaction = actualRecordedTime_UTC.ToString("yyyyMMddHH");
+                string tempTransaction = GetHourKey(actualRecordedTime_UTC);
                 LogWriter.DebugWrite(string.Format("######### FIRST RECORDED CHANGED [DeviceID={0}, First Time={1}",
                     recordInfo.DeviceID,
                     _firstRecordedTime.ToLocalTime()));
@@ -142,7 +180,7 @@
             {
                 // The bucket key comes from the result's base time, not from its start time as
                 // used for the first recorded time.
-                string transactionKey = recordInfo.GetBaseTime().ToUniversalTime().ToString("yyyyMMddHH");
+                string transactionKey = GetHourKey(recordInfo.GetBaseTime());
                 if (!_recordDetailWithUtcTime.ContainsKey(transactionKey))
                 {
                     rdh = new RecordDetailInHour(recordInfo.DeviceID, recordInfo.BaseTime);
@@ -172,7 +210,7 @@
             lock (_recordDetailWithUtcTime)
             {
                 DateTime checkTime = dateTime.ToUniversalTime();
-                string transactionKey = checkTime.ToString("yyyyMMddHH");
+                string transactionKey = GetHourKey(checkTime);
                 if (_recordDetailWithUtcTime.ContainsKey(transactionKey))
                 {
                     RecordDetailInHour rdh = _recordDetailWithUtcTime[transactionKey];
@@ -185,41 +223,38 @@
         {
             lock (_recordDetailWithUtcTime)
             {
-                DateTime checkTime = dateTime.ToUniversalTime();
-                string transactionKey = checkTime.ToString("yyyyMMddHH");
-                return _recordDetailWithUtcTime.ContainsKey(transactionKey);
-            }
-        }
-        /// <summary>
-        /// Converts midnight to UTC first and then adds the hour, whereas GetRecordStatusInHour
-        /// adds the hour before converting.
+                return _recordDetailWithUtcTime.ContainsKey(GetHourKey(dateTime));
+            }
+        }
+        /// <summary>
+        /// Counts the hour in the date's own zone, exactly as GetRecordStatusInHour does.
         /// </summary>
         public bool IsRecordDataExistsInHour(DateTime date, int hour)
         {
-            DateTime dateTime = date.Date.ToUniversalTime() + TimeSpan.FromHours(hour);
-            return IsRecordDataExistsInHour(dateTime);
-        }
-        /// <summary>
-        /// Checks every hour from the date's midnight through the end of that day.
+            return GetRecordStatusInHour(date, hour) != null;
+        }
+        /// <summary>
+        /// Checks every hour from the date's midnight through the end of that day, both taken in
+        /// the date's own zone.
         /// </summary>
         public bool IsRecordDataExistsInDate(DateTime date)
         {
-            return IsRecordDataExistsInRange(date.Date, Utilities.GetLastTimeOfDate(date.Date.ToUniversalTime()));
-        }
-        /// <summary>
-        /// Probes each hourly key from fromTime's midnight (converted to UTC) through the last time
-        /// of toTime's UTC day, returning at the first hit; each day costs 24 lookups when nothing
-        /// is found.
+            return IsRecordDataExistsInRange(date, date);
+        }
+        /// <summary>
+        /// Widens the range to whole days, from fromTime's midnight through the end of toTime's
+        /// day, each in its own zone, and probes the hourly keys in between, returning at the
+        /// first hit; a day costs about 24 lookups when nothing is found.
         /// </summary>
         public bool IsRecordDataExistsInRange(DateTime fromTime, DateTime toTime)
         {
-            DateTime beginTime = fromTime.Date.ToUniversalTime();
-            DateTime lastTime = Utilities.GetLastTimeOfDate(toTime.ToUniversalTime());
-            for (DateTime transactionKeyTime = beginTime; transactionKeyTime <= lastTime; transactionKeyTime = transactionKeyTime.AddHours(1))
-            {
-                string transactionKey = transactionKeyTime.ToString("yyyyMMddHH");
-                if (_recordDetailWithUtcTime.ContainsKey(transactionKey))
-                    return true;
+            lock (_recordDetailWithUtcTime)
+            {
+                foreach (string transactionKey in GetHourKeys(fromTime.Date, GetEndOfDay(toTime)))
+                {
+                    if (_recordDetailWithUtcTime.ContainsKey(transactionKey))
+                        return true;
+                }
             }
             return false;
         }
@@ -228,13 +263,13 @@
         {
             // The hour is added to the date in the date's own zone and the result converted to
             // UTC, so the key is the UTC hour of that hour of the day.
-            DateTime dateTime = date.Date + TimeSpan.FromHours(hour);
-            dateTime = dateTime.ToUniversalTime();
-            string transactionKey = dateTime.ToString("yyyyMMddHH");
-
-            if (_recordDetailWithUtcTime.ContainsKey(transactionKey))
-            {
-                return _recordDetailWithUtcTime[transactionKey];
+            string transactionKey = GetHourKey(date.Date + TimeSpan.FromHours(hour));
+
+            lock (_recordDetailWithUtcTime)
+            {
+                RecordDetailInHour rdh;
+                if (_recordDetailWithUtcTime.TryGetValue(transactionKey, out rdh))
+                    return rdh;
             }
             return null;
         }
@@ -252,23 +287,24 @@
         /// </summary>
         public List<RecordDetailInHour> GetRecordStatusInDate(DateTime date)
         {
-            return GetRecordStatusInRange(date.Date, Utilities.GetLastTimeOfDate(date));
-        }
-
-        /// <summary>
-        /// Steps hourly from timeFrom and keeps its minutes and seconds, so the final hour is
-        /// included only if a step lands at or before timeTo. For example, with 10:30 to 12:15, the
-        /// steps are 10:30 and 11:30, then 12:30 exceeds 12:15, so hour 12 is left out.
+            return GetRecordStatusInRange(date.Date, GetEndOfDay(date));
+        }
+
+        /// <summary>
+        /// Collects, oldest first, the existing bucket of every hour the range touches, including
+        /// first and last hours that are only partly covered. For example, 10:30 to 12:15 covers
+        /// hours 10, 11 and 12.
         /// </summary>
         public List<RecordDetailInHour> GetRecordStatusInRange(DateTime timeFrom, DateTime timeTo)
         {
             List<RecordDetailInHour> res = new List<RecordDetailInHour>();
-            for (DateTime time = timeFrom.ToUniversalTime(), lastTime = timeTo.ToUniversalTime(); time <= lastTime; time = time.AddHours(1))
-            {
-                string transactionKey = time.ToString("yyyyMMddHH");
-                if (_recordDetailWithUtcTime.ContainsKey(transactionKey))
-                {
-                    res.Add(_recordDetailWithUtcTime[transactionKey]);
+            lock (_recordDetailWithUtcTime)
+            {
+                foreach (string transactionKey in GetHourKeys(timeFrom, timeTo))
+                {
+                    RecordDetailInHour rdh;
+                    if (_recordDetailWithUtcTime.TryGetValue(transactionKey, out rdh))
+                        res.Add(rdh);
                 }
             }
             return res;
